Every conversion of a session user from the core model to the WCF model carries XposMetaData, including when many users are converted at once for a list or a paged result. A service operation that only needs to show who the users are has no way to leave that value out, so it is repeated for every entry. Callers should be able to ask for the WCF form without XposMetaData, for a single user, a list and a multiple result alike. Everything else in the result must stay the same, and existing calls must keep returning XposMetaData as they do today.

The conversion to the WCF model copies XposMetaData unconditionally, in the same run of assignments as XposClientApplicationId and LicenseStatus. The list conversion calls that single-user conversion for each element, and the multiple-result conversion does the same for each of its Entries. So whatever the metadata holds is repeated once per user, and none of the three methods takes anything but the model, which leaves a caller no say in it.

For one user that is rarely a concern. For a page of users it can be, because the value is probably free-form text of no fixed size and a listing has little use for it. Today the only way round is to convert everything and then clear the property on each WCF instance, which every caller would have to write for itself and could easily forget in one of the three shapes. The decision belongs where the property is copied.

I add an overload of ToWcfModel with a boolean includeXposMetaData for each of the three shapes, and let the existing signatures call it with true. An optional parameter on the present methods would be shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding, and any use as a method group would stop matching. Separate overloads avoid both. I also prefer one named choice to a general list of properties to skip: product flags such as HasRoverStatusProduct left at false would read as a statement that the user lacks the product, whereas absent metadata is far less likely to be misread.

Take a core user with UserName "anna" and some metadata value X. At present ToWcfModel() gives a WCF user with XposMetaData equal to X, and that stays so, because the call now goes through the overload with true. ToWcfModel(false) gives the same user, with XposClientApplicationId, LicenseStatus and the rest filled in, but XposMetaData is never assigned and keeps whatever a new WCF instance starts with, which is probably null.

For a multiple result with TotalCount 120 and 20 Entries, the present code yields 120 and an array of 20 users, each with its metadata. With false it yields 120 and 20 users still, in the same order, none with metadata. TotalCount is passed through in both cases, so leaving out the metadata has no influence on paging. The list form behaves the same way without the count.

Null handling does not move. These are extension methods, so calling the overload on a null model is legal, and the null checks now sit in the overloads that do the work: a null list still gives null and a null multiple result still gives null. A multiple result whose Entries is null still throws from Select, with either value of the option. I leave that alone, since it is existing behaviour and has nothing to do with the metadata.

The one trap is the way back. A WCF user converted without metadata and later turned into a core user probably ends up with no metadata there either, and if that were saved the stored value could be lost. The option is therefore meant for output that is only read. I say so in a comment at the conditional assignment, where someone changing the property list will meet it. The reverse conversion needs no option of its own, because it can only copy what the WCF instance holds.

A test should pin down that the existing single, list and multiple-result calls still return XposMetaData, and that passing true gives the same result as they do. It should then check that passing false leaves XposMetaData as on a fresh WCF instance in all three shapes while neighbouring properties such as XposClientApplicationId and IsSmartNetLicenseAvailable are still copied, and that TotalCount and the order of Entries are unaffected. A null input with false should return null for each shape.

@@ -78,6 +78,17 @@
       /// <returns>The converted WCF model instance</returns>
       public static UserFromSessionResult ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserFromSessionResult coreModel)
       {
+         return coreModel.ToWcfModel(true);
+      }
+
+      /// <summary>
+      /// Converts a core model instance to a corresponding WCF model instance, with or without its XposMetaData
+      /// </summary>
+      /// <param name="coreModel">The core model instance to convert</param>
+      /// <param name="includeXposMetaData">True to copy XposMetaData, false to leave it unset</param>
+      /// <returns>The converted WCF model instance</returns>
+      public static UserFromSessionResult ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserFromSessionResult coreModel, bool includeXposMetaData)
+      {
          if (coreModel == null)
          {
             return null;
@@ -105,7 +116,14 @@
          wcfModel.HasRoverStatusProduct = coreModel.HasRoverStatusProduct;
          wcfModel.HasSiteStatusProduct = coreModel.HasSiteStatusProduct;
          wcfModel.XposClientApplicationId = coreModel.XposClientApplicationId;
-         wcfModel.XposMetaData = coreModel.XposMetaData;
+
+         // Without XposMetaData the result is meant for reading only, because converting it back
+         // to a core model cannot restore the value.
+         if (includeXposMetaData)
+         {
+            wcfModel.XposMetaData = coreModel.XposMetaData;
+         }
+
          wcfModel.LicenseStatus = coreModel.LicenseStatus.ToWcfModel();
          wcfModel.IsSmartNetLicenseAvailable = coreModel.IsSmartNetLicenseAvailable;
          wcfModel.ActiveTheme = coreModel.ActiveTheme.ToWcfModel();
@@ -120,12 +138,23 @@
       /// <returns>List of converted WCF model instances</returns>
       public static IList<UserFromSessionResult> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.UserFromSessionResult> coreModels)
       {
+         return coreModels.ToWcfModel(true);
+      }
+
+      /// <summary>
+      /// Converts a list of core model instances to a list of corresponding WCF model instances, with or without their XposMetaData
+      /// </summary>
+      /// <param name="coreModels">List of core model instances to convert</param>
+      /// <param name="includeXposMetaData">True to copy XposMetaData, false to leave it unset</param>
+      /// <returns>List of converted WCF model instances</returns>
+      public static IList<UserFromSessionResult> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.UserFromSessionResult> coreModels, bool includeXposMetaData)
+      {
          if (coreModels == null)
          {
             return null;
          }
 
-         return coreModels.Select(m => m.ToWcfModel()).ToList();
+         return coreModels.Select(m => m.ToWcfModel(includeXposMetaData)).ToList();
       }
 
       /// <summary>
@@ -135,12 +164,23 @@
       /// <returns>The converted WCF model instance of a multiple result</returns>
       public static MultipleResult<UserFromSessionResult> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserFromSessionResult> coreModel)
       {
+         return coreModel.ToWcfModel(true);
+      }
+
+      /// <summary>
+      /// Converts a core model instance of a multiple result to a corresponding WCF model instance, with or without the XposMetaData of its entries
+      /// </summary>
+      /// <param name="coreModel">The core model instance of a multiple result to convert</param>
+      /// <param name="includeXposMetaData">True to copy XposMetaData, false to leave it unset</param>
+      /// <returns>The converted WCF model instance of a multiple result</returns>
+      public static MultipleResult<UserFromSessionResult> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserFromSessionResult> coreModel, bool includeXposMetaData)
+      {
          // TotalCount is passed through, not derived from Entries, and a null Entries collection
          // throws.
          return coreModel == null ? null : new MultipleResult<UserFromSessionResult>
          {
             TotalCount = coreModel.TotalCount,
-            Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeXposMetaData)).ToArray()
          };
       }
    }
